The shirt flap settings (vell.flapw, vell.flapfull, vell.flapmid) are read only once for each shared shirt mesh, by the first wearer. After that the mesh is cached, so changing the settings does nothing until the game restarts. That makes tuning the flaps slow: every trial of a new weight, depth or left/right blend costs a restart. A change of these settings should take effect the next time the shirt is put on someone. The shirt should always be reweighted from its own original weights, never from weights already moved onto the flaps. Setting the weight to zero should give the plain shirt back.

Today `Apply` keeps one entry per shared mesh in `Slot`. The first wearer runs `Weights`, which reads `vell.flapw`, `vell.flapfull` and `vell.flapmid` through `Dev.Get`. It moves a share of each front vertex onto two new slots, appends two Hips bind poses and records the first slot. Every later wearer finds the entry and only builds its flap bones. The settings are never read again for that mesh, so a tuned value has no effect on a shirt that has already been dressed once.

The obvious fix is to drop the cached entry when the settings change and run `Weights` again. That is wrong twice over. First, the mesh's `boneWeights` by then already hold the flap shares. `KiltRide.Ride` would move a share of what is left, compounding the old setting with the new one. Second, `Weights` always takes `bind.Length` as the new slot and appends two more bind poses. A second run would grow the mesh to four flap slots, while renderers already dressed hold bones only for the first two.

So I keep the shirt's own weights, captured the first time a mesh is reweighted, in a second dictionary `Original`. I also keep the settings each mesh was last reweighted with, in `Tuned`, packed into a Vector3 made by a small `Tuning` helper. The helper applies the same clamps the code uses today: `Clamp01` for the weight and `Max(0.01f, …)` for the two lengths. Defaults and limits therefore stay exactly as they are.

`Weights` gains two parameters. `tune` replaces its three `Dev.Get` calls. `grownAt` is the slot grown before, or -1 if none. The function starts from a clone of `Original[mesh]` instead of `mesh.boneWeights`. When `grownAt` is 0 or more, it writes the flap shares into those slots and leaves the bind poses alone. Only when it is -1 does it append the two Hips bind poses as before. The early returns and the log line stay as they are. The bounds are still saved before the mesh is touched and restored afterwards.

`Apply` reweights when the mesh is unknown, or when its recorded settings differ from the current ones. Before the work it records `Slot[mesh] = grownAt` and the new settings. A throw is then still not retried for the same settings, which the existing comment promises, and I extend that comment to the new case. If a known mesh with grown slots now yields -1, the shirt gets its original weights back, with bounds kept, and the slot stays. The bind poses cannot shrink under renderers that already carry bones for those two slots. The flap bones are still placed but carry no weight, which is harmless.

The case where the first wearer had `vell.flapw` at 0 also works. `Slot` holds -1, but the change of settings is seen, `grownAt` is -1, and the bind poses are grown then. So turning the flaps on later needs no restart either.

The mesh is shared, so the reweighting shows on every wearer at once. Only the bones of the renderer being dressed are rebuilt. That is fine, because the slot indices never move after the first growth. The header comment says the weights are handed over "once per shared Part mesh", which is no longer true, and I mend it.

For an example, take a vertex in front of the hips and a full `vell.flapfull` thigh length below the hip line, so both `Smooth` factors are probably at 1. Its share is then `most`: 0.6 with the default. Raise `vell.flapw` to 0.8 after the first wearer. Today the share stays 0.6 until restart. With the new lines the next wearer sees `Tuned` holding x = 0.6 against 0.8, reruns `Weights` from the original weights, and the vertex hands 0.8 of its weight to the flaps, not 0.8 of what was left after 0.6. Set `vell.flapw` to 0 and `Weights` returns -1 at its first check. `Apply` then puts the original weights back and keeps the slot.

Vector3 `!=` in Unity compares approximately, so a change smaller than about 1e-5 in every setting is not seen. For tuning values that is acceptable. Equal settings never trigger a rerun, so the normal path with untouched settings costs one extra dictionary lookup and the three setting reads.

A test should pin down four things. Dressing two renderers with different `vell.flapw` values gives the second value's shares on the shared mesh. The bind poses stay at the original count plus two. The shares are not compounded: reweighting twice with the same value in between two changes gives the same weights as once. Setting the weight to 0 restores the original `boneWeights` exactly, with the slot still at the old index.

@@ -1,5 +1,6 @@
 /*
- * Gives the Vellfari hanging shirt two flaps that follow the thighs. Once per shared Part mesh the
+ * Gives the Vellfari hanging shirt two flaps that follow the thighs. Once per shared Part mesh, and
+ * again from its own weights when the flap settings change, the
  * front of the shirt below the hip line hands part of its weight (vell.flapw, growing down to
  * vell.flapfull thigh lengths) to two new bones, left and right, whose bind poses are copies of the
  * Hips bind pose; the belt straps and the leather panel stay on the hips. Only weights and bind
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Dictionary<Mesh, int> Slot = new Dictionary<Mesh, int>();
 
+        /// <summary>The shirt's own bone weights, from before any flap took a share.</summary>
+        private static readonly Dictionary<Mesh, BoneWeight[]> Original = new Dictionary<Mesh, BoneWeight[]>();
+
+        /// <summary>The flap settings each mesh was last reweighted with (see Tuning).</summary>
+        private static readonly Dictionary<Mesh, Vector3> Tuned = new Dictionary<Mesh, Vector3>();
+
         public static void Apply(SkinnedMeshRenderer part)
         {
             if (part == null || part.sharedMesh == null) return;
@@ -37,11 +44,27 @@
                 return;
             }
             int slot;
-            if (!Slot.TryGetValue(mesh, out slot))
+            Vector3 tune = Tuning();
+            Vector3 was;
+            bool known = Slot.TryGetValue(mesh, out slot);
+            if (!known || (Tuned.TryGetValue(mesh, out was) && was != tune))
             {
-                // Recorded before the work, so a throw is not retried on the next wearer.
-                Slot[mesh] = -1;
-                slot = Weights(mesh, bones, hips, lu, ru, ll, rl);
+                // Recorded before the work, so a throw is not retried on the next wearer; a change
+                // of the flap settings is taken up by the next wearer, from the shirt's own weights.
+                int grownAt = known ? slot : -1;
+                Slot[mesh] = grownAt;
+                Tuned[mesh] = tune;
+                if (!Original.ContainsKey(mesh)) Original[mesh] = mesh.boneWeights;
+                slot = Weights(mesh, bones, hips, lu, ru, ll, rl, grownAt, tune);
+                if (slot < 0 && grownAt >= 0)
+                {
+                    // No vertex takes a share now: the shirt goes back to its own weights, and the
+                    // grown slots stay for the renderers already given bones for them.
+                    Bounds kept = mesh.bounds;
+                    mesh.boneWeights = Original[mesh];
+                    mesh.bounds = kept;
+                    slot = grownAt;
+                }
                 Slot[mesh] = slot;
             }
             if (slot < 0) return;
@@ -83,16 +106,17 @@
         }
 
         /// <summary>
-        /// Reweights the front of the shirt onto the two flap slots it appends to the bind poses,
-        /// and returns the first slot, or -1 when no vertex takes a share.
+        /// Reweights the front of the shirt, from its own weights, onto the two flap slots: those it
+        /// appends to the bind poses, or those grown before at grownAt. Returns the first slot, or
+        /// -1 when no vertex takes a share.
         /// </summary>
-        private static int Weights(Mesh mesh, Transform[] bones, int hips, int lu, int ru, int ll, int rl)
+        private static int Weights(Mesh mesh, Transform[] bones, int hips, int lu, int ru, int ll, int rl, int grownAt, Vector3 tune)
         {
-            float most = Mathf.Clamp01(Dev.Get("vell.flapw", 0.6f));
+            float most = tune.x;
             if (most <= 0f) return -1;
             Matrix4x4[] bind = mesh.bindposes;
             Vector3[] v = mesh.vertices;
-            BoneWeight[] weights = mesh.boneWeights;
+            BoneWeight[] weights = (BoneWeight[])Original[mesh].Clone();
             if (weights.Length != v.Length) return -1;
             if (!KiltRide.HipFrame(bind, lu, ru, ll, rl, out Vector3 hip, out Vector3 up, out Vector3 side, out float thigh)) return -1;
             Func<int, Vector3> pos = i => bind[i].inverse.MultiplyPoint3x4(Vector3.zero);
@@ -115,9 +139,9 @@
                         if (mask[sub][k / 3]) held[tris[k]] = held[tris[k + 1]] = held[tris[k + 2]] = true;
                 }
             }
-            float full = Mathf.Max(0.01f, Dev.Get("vell.flapfull", 0.5f));
-            float mid = Mathf.Max(0.01f, Dev.Get("vell.flapmid", 0.1f));
-            int slot = bind.Length;
+            float full = tune.y;
+            float mid = tune.z;
+            int slot = grownAt >= 0 ? grownAt : bind.Length;
             Dictionary<int, float> acc = new Dictionary<int, float>();
             int moved = 0;
             for (int i = 0; i < v.Length; i++)
@@ -136,16 +160,29 @@
                 moved++;
             }
             if (moved == 0) return -1;
-            Matrix4x4[] grown = new Matrix4x4[slot + 2];
-            for (int b = 0; b < slot; b++) grown[b] = bind[b];
-            grown[slot] = bind[hips];
-            grown[slot + 1] = bind[hips];
             Bounds bounds = mesh.bounds;
-            mesh.bindposes = grown;
+            if (grownAt < 0)
+            {
+                Matrix4x4[] grown = new Matrix4x4[slot + 2];
+                for (int b = 0; b < slot; b++) grown[b] = bind[b];
+                grown[slot] = bind[hips];
+                grown[slot + 1] = bind[hips];
+                mesh.bindposes = grown;
+            }
             mesh.boneWeights = weights;
             mesh.bounds = bounds;
             Plugin.Log.LogInfo("Shirt flaps: " + mesh.name + ": " + moved + " vertices of the shirt follow the thighs on two flaps.");
             return slot;
+        }
+
+        /// <summary>
+        /// The flap settings as they stand: vell.flapw, vell.flapfull and vell.flapmid, clamped.
+        /// </summary>
+        private static Vector3 Tuning()
+        {
+            return new Vector3(Mathf.Clamp01(Dev.Get("vell.flapw", 0.6f)),
+                Mathf.Max(0.01f, Dev.Get("vell.flapfull", 0.5f)),
+                Mathf.Max(0.01f, Dev.Get("vell.flapmid", 0.1f)));
         }
 
         private static bool Helper(Transform[] bones, int bone, float weight)
